Opening a list or a field in the chat screen decides which panel is visible, but that decision is written out by hand. Each of the three list branches repeats the full set of panel switches plus the record of the current list, so a new or changed list panel must be handled in every branch, and one missed line leaves two lists on screen. The field switches also carry redundant conditionals. Please state panel visibility once for lists and simplify it for fields. What is shown, focused and recorded must stay exactly as it is now for every chat type.

OpenList has one branch each for FRIEND, GROUP and GUILD. All three do the same first job: set FriendListObj, GroupListObj and GuildListObj active or inactive, then store the type in NowList. The only thing that varies is which of the three panels gets true, and that follows directly from the type already tested by the branch. So the same rule, that a list panel is visible when its type is the one being opened, is spelled out as nine literal booleans and three assignments.

The cost is in upkeep. If a fourth list panel appears, every existing branch needs another line to hide it, and forgetting one leaves two lists visible at once for that one type. The copies agree today, so this is not a behaviour bug. It is a rule that nobody can read in one place, and OpenField just below already expresses its own version by comparing the type per panel. That version has its own noise, since each comparison is followed by "? true : false", which turns a bool into the same bool.

I want the list rule in a small private method, ShowList, that takes the type, compares it for each of the three panels and then sets NowList. Each branch calls it with the type it has just matched. What stays in the branches is what really differs: GROUP calls FocusAddGroupButton while FRIEND and GUILD call FocusGroupButton, and each calls its own OnPush method on ctrlChatUI. I could fold those into a switch or a table too, but with three short cases that would hide the one odd focus call instead of making it clearer.

The tempting shortcut is to run the shared switching once at the top of OpenList and drop it from the branches. That would be wrong. OpenField calls OpenList with whatever type it was given whenever openList is true, which is its default, and types such as TIMELINE or INFO match no branch. At present they leave the lists and NowList alone. An unconditional call would hide all three lists and overwrite NowList, so ShowList has to be reached only from inside the branches, and its comment should say so.

Two examples pin this down. With CHAT_TYPE.GROUP, the present lines set the friend list to false, the group list to true, the guild list to false, and NowList to GROUP. Under ShowList the three comparisons give false, true, false and NowList becomes GROUP. With OpenField(CHAT_TYPE.TIMELINE) after a friend list was opened, OpenList matches nothing, so NowList remains FRIEND and the friend panel is untouched, both before and after. TimelineObj receives true and the other field panels false, because the bare comparison yields the same value the conditional did.

Order matters a little here, because SetActive can run enable and disable handlers on the panels straight away. Today the calls go friend, group, guild, and only then is NowList assigned, so a handler that reads NowList sees the previous value. I keep that sequence inside ShowList, and the focus and button calls still follow it. In OpenField the order of the panels stays too, as does the null check around GuildChatObj, with NowField still set after the panels.

The GUILD test is currently a separate if after the FRIEND and GROUP chain. Since type is a parameter that nothing in the method reassigns, and the three values exclude each other, joining it as an else if cannot change which branch runs. It makes it plain that at most one list is opened per call. The public fields keep their names and remain settable from outside, which matters because ChatUIController activates several of these panels directly, and TimelineUIController reads NowField.

A test should open each of the three list types in turn and check that exactly one list panel is active and that NowList matches. It should then open a field type without a list, such as TIMELINE or ADD, and check that the list panels and NowList are unchanged. For the fields, one pass over the types checking which single panel is active is enough, plus a GUILD case with GuildChatObj unassigned, which must still be skipped without an exception at that check.

@@ -74,31 +74,32 @@
     //リスト選択
     public void OpenList(CHAT_TYPE type) {
         if( type == CHAT_TYPE.FRIEND) {
-            FriendListObj.SetActive(true);
-            GroupListObj.SetActive(false);
-            GuildListObj.SetActive(false);
-            NowList = CHAT_TYPE.FRIEND;
+            ShowList(type);
             //ボタンのフォーカス先変更
             SingletonMonoBehaviour<GroupFocusController>.Instance.FocusGroupButton();
             ctrlChatUI.OnPushFriendButton();
         } else if( type == CHAT_TYPE.GROUP) {
-            FriendListObj.SetActive(false);
-            GroupListObj.SetActive(true);
-            GuildListObj.SetActive(false);
-            NowList = CHAT_TYPE.GROUP;
+            ShowList(type);
             //ボタンのフォーカス先変更
             SingletonMonoBehaviour<GroupFocusController>.Instance.FocusAddGroupButton();
             ctrlChatUI.OnPushGroupButton();
-        }
-        if(type == CHAT_TYPE.GUILD) {
-            FriendListObj.SetActive(false);
-            GroupListObj.SetActive(false);
-            GuildListObj.SetActive(true);
-            NowList = CHAT_TYPE.GUILD;
+        } else if( type == CHAT_TYPE.GUILD) {
+            ShowList(type);
             //ボタンのフォーカス先変更
             SingletonMonoBehaviour<GroupFocusController>.Instance.FocusGroupButton();
             ctrlChatUI.OnPushGuildButton();
         }
+    }
+
+    /// <summary>
+    /// Shows the list panel of the given type, hides the other two and records the type in
+    /// NowList. Only call it for FRIEND, GROUP or GUILD: any other type would hide all lists.
+    /// </summary>
+    private void ShowList(CHAT_TYPE type) {
+        FriendListObj.SetActive(type == CHAT_TYPE.FRIEND);
+        GroupListObj.SetActive(type == CHAT_TYPE.GROUP);
+        GuildListObj.SetActive(type == CHAT_TYPE.GUILD);
+        NowList = type;
     }
 
     //フィールド選択
@@ -106,16 +107,16 @@
         if (openList) {
             OpenList(type);
         }
-        TimelineObj.SetActive(type == CHAT_TYPE.TIMELINE ? true : false);
-        InfoObj.SetActive(type == CHAT_TYPE.INFO ? true : false);
-        FriendChatObj.SetActive(type == CHAT_TYPE.FRIEND ? true : false);
-        GroupChatObj.SetActive(type == CHAT_TYPE.GROUP ? true : false);
-        AddFriendObj.SetActive(type == CHAT_TYPE.ADD ? true : false);
-        SerchGroupObj.SetActive(type == CHAT_TYPE.GROUP_SERCH ? true : false);
+        TimelineObj.SetActive(type == CHAT_TYPE.TIMELINE);
+        InfoObj.SetActive(type == CHAT_TYPE.INFO);
+        FriendChatObj.SetActive(type == CHAT_TYPE.FRIEND);
+        GroupChatObj.SetActive(type == CHAT_TYPE.GROUP);
+        AddFriendObj.SetActive(type == CHAT_TYPE.ADD);
+        SerchGroupObj.SetActive(type == CHAT_TYPE.GROUP_SERCH);
         // The guild panel is the only one checked for null, so an unassigned guild panel is
         // skipped.
         if (GuildChatObj != null) {
-            GuildChatObj.SetActive(type == CHAT_TYPE.GUILD ? true : false);
+            GuildChatObj.SetActive(type == CHAT_TYPE.GUILD);
         }
         NowField = type;
         SetTitleBaseColor(type, isOfficial);
